The labels, description and visibility of a predicate keyword are fixed by the attribute on its factory class. An application that uses the factories cannot reword a predicate for its own audience or hide one from its users without writing a derived class. Let the application replace the display text, the criteria text, the description and the visibility on a single factory object, each independently, and go back to the declared values later. Clones made through the base cloning step should keep the replacements. Factories that nobody customises must behave as they do today.

The four members that say how a predicate is presented, KeywordDisplay, KeywordCriteriaDisplay, KeywordDescription and IsVisible, all work the same way. Each looks at a protected field and, while that field is null, reads the PredicateKeywordAttribute from the runtime type of the factory. The wording is therefore a property of the class, settled when the class is compiled. The properties offer only a getter in the lines I am working from, so code that merely holds a factory has no say in what the user reads.

The only opening today is the protected fields. A derived class can put its own text in m_keywordDisplay before the first read, and the null check then skips the attribute. That helps the author of a factory, not the application that consumes it. To reword one label or hide one entry, the application would need a subclass per factory, which is a lot of machinery for a different string, and the subclass would also have to be picked up wherever factories are discovered.

What I want is a public way to hand a factory object its replacement texts and visibility. I settle on one method, SetPresentation, taking three strings and a nullable bool. A null argument means that the declared value applies for that item. This gives independence between the four items without a separate rule for each one, and the nullable bool matches how m_isVisible already expresses "not known".

The obvious alternative is a setter on each property that writes straight into the existing field. It is shorter, but it mixes two things: the cached declared value and the application's choice. If a derived class has preset m_keywordDisplay itself, a setter would overwrite that preset, and setting null afterwards would fall through to the attribute instead of the preset. A plain bool setter on IsVisible would also have no way to say "back to the declared value".

So I keep the replacements in four private fields of their own, next to the protected ones. Each getter asks its custom field first and returns it if it is set; otherwise it continues into exactly the null check it has now. The protected fields keep their meaning for derived classes, and a preset made there still serves as the declared value beneath any replacement. Private is deliberate: derived classes already have their own route, and a second set of protected fields would only blur which one wins.

Take a factory whose attribute declares the display text "User", the criteria text "User is" and visibility true. Under the present lines KeywordDisplay finds its field null, consults the attribute and gives "User", and the application can do nothing about that. Under the new lines, after SetPresentation("Account", null, null, false), KeywordDisplay gives "Account" and IsVisible gives false, while KeywordCriteriaDisplay still gives "User is" because its custom field stays null.

A second call replaces the whole set; it does not merge with the first. If the application follows that call with SetPresentation(null, "Account is", null, null), the display text is "User" again, the criteria text is "Account is" and the visibility is true again. I prefer this to merging, because with merging null would have to mean "leave as it was" and there would be no way to withdraw a single replacement. The comment on the method has to say so plainly, since a reader could assume either.

Withdrawing everything is then a call with four nulls. That reads poorly at the call site, so I give it a name, ResetPresentation, which does just that. It adds no second mechanism, and the two cannot drift apart because one calls the other. Since the declared values live in separate fields, nothing has to be recomputed or remembered in order to restore them.

IsVisible has one peculiarity. As its comment states, a factory without a PredicateKeywordAttribute leaves m_isVisible null and the cast throws InvalidOperationException. I leave that alone for uncustomised factories, because answering true or false there would be a different decision. With a custom visibility the getter returns before it reaches that code, so such a factory can now be given a definite answer. That follows naturally from the replacement winning over the declaration, and the existing comment stays true for the path it describes.

Cloning needs attention. CloneBaseMembersTo has an empty body today, which is fine while everything in the base can be derived again from the attribute. Once an object carries choices that exist nowhere else, a fresh clone would silently return to the declared wording. Predicate has a constructor that takes a PredicateFactory and also casts a factory object into its own field, probably when it clones itself, so losing the replacements there could show the user two different labels for the same criterion. I therefore copy the four custom fields in the base method.

I copy only the custom fields and not the protected caches. A clone can look the attribute up again by itself, and leaving the caches alone keeps the base step to what it must do. The method is virtual, however, so an override that does not call the base would drop the replacements. I state that duty in its comment. Whether every concrete Clone goes through this method, and whether existing overrides call the base, still has to be checked in the derived factories; an override with its empty base skipped has been harmless until now.

Empty text deserves a word. Only null means "use the declared value", so a blank description given by the application is honoured as given and shows as blank. That is a reasonable wish for a description, and second-guessing it in the setter would take the choice away. Likewise I do not reject a blank label: the application owns its wording, and the attribute is not checked in these getters either.

The keyword that identifies a predicate must not be affected. SetPresentation assigns the four custom fields and nothing else, and it has no parameter for a keyword, so stored or typed Aql text should keep its meaning whatever the labels say. Hiding a predicate through IsVisible is likewise only a statement to whoever reads that property. The class already calls itself not thread safe, so I add no locking; an application that shares a factory object between threads should set the presentation before it does so.

A test can use a small factory with a known attribute. It should pin that the four properties give the declared values before any call, that each item can be replaced alone while the other three stay declared, that a second call withdraws what it leaves null, and that ResetPresentation restores everything even when the properties were read in between. It should also check that a clone made through CloneBaseMembersTo keeps the replacements and that resetting the clone leaves the source customised. Last, a factory without the attribute should still throw from IsVisible until a visibility is given.

@@ -33,6 +33,25 @@
         /// Predicate Keyword Visibility
         /// </summary>
         protected bool? m_isVisible;
+
+        // Values set by the application. They are kept apart from the members above, so that the
+        // declared values are still there when a custom one is withdrawn.
+        /// <summary>
+        /// Custom Keyword Display, null if the declared one applies
+        /// </summary>
+        private string m_customKeywordDisplay;
+        /// <summary>
+        /// Custom Keyword Criteria Display, null if the declared one applies
+        /// </summary>
+        private string m_customKeywordCriteriaDisplay;
+        /// <summary>
+        /// Custom Keyword Description, null if the declared one applies
+        /// </summary>
+        private string m_customKeywordDescription;
+        /// <summary>
+        /// Custom Keyword Visibility, null if the declared one applies
+        /// </summary>
+        private bool? m_customIsVisible;
 
         /// <summary>
         /// The database column that this prediate applies to
@@ -99,10 +118,17 @@
         /// <summary>
         /// User display predicate keyword
         /// </summary>
+        /// <remarks>
+        /// A text given to <see cref="SetPresentation"/> wins over the declared one.
+        /// </remarks>
         public string KeywordDisplay
         {
             get
             {
+                if (m_customKeywordDisplay != null)
+                {
+                    return m_customKeywordDisplay;
+                }
                 if (m_keywordDisplay == null)
                 {
                     PredicateKeywordAttribute keyword = (PredicateKeywordAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute));
@@ -118,10 +144,17 @@
         /// <summary>
         /// User display predicate keyword for filter criteria
         /// </summary>
+        /// <remarks>
+        /// A text given to <see cref="SetPresentation"/> wins over the declared one.
+        /// </remarks>
         public string KeywordCriteriaDisplay
         {
             get
             {
+                if (m_customKeywordCriteriaDisplay != null)
+                {
+                    return m_customKeywordCriteriaDisplay;
+                }
                 if (m_keywordCriteriaDisplay == null)
                 {
                     PredicateKeywordAttribute keyword = (PredicateKeywordAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute));
@@ -137,10 +170,17 @@
         /// <summary>
         /// Predicate Keyword Description
         /// </summary>
+        /// <remarks>
+        /// A text given to <see cref="SetPresentation"/> wins over the declared one.
+        /// </remarks>
         public string KeywordDescription
         {
             get
             {
+                if (m_customKeywordDescription != null)
+                {
+                    return m_customKeywordDescription;
+                }
                 if (m_keywordDescription == null)
                 {
                     PredicateKeywordAttribute keyword = (PredicateKeywordAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute));
@@ -156,10 +196,17 @@
         /// <summary>
         /// Predicate Keyword Visibility
         /// </summary>
+        /// <remarks>
+        /// A visibility given to <see cref="SetPresentation"/> wins over the declared one.
+        /// </remarks>
         public bool IsVisible
         {
             get
             {
+                if (m_customIsVisible != null)
+                {
+                    return (bool) m_customIsVisible;
+                }
                 // Without a PredicateKeywordAttribute, m_isVisible stays null and the cast below
                 // throws InvalidOperationException.
                 if (m_isVisible == null)
@@ -214,9 +261,39 @@
         /// <summary>
         /// Override this method only if derived class has additional members for clone.
         /// All Additional members of derived class should be set to clone.
+        /// An override must call the base method, which hands the custom presentation to the clone.
         /// </summary>
         protected virtual void CloneBaseMembersTo(PredicateFactory clone)
         {
+            clone.m_customKeywordDisplay = m_customKeywordDisplay;
+            clone.m_customKeywordCriteriaDisplay = m_customKeywordCriteriaDisplay;
+            clone.m_customKeywordDescription = m_customKeywordDescription;
+            clone.m_customIsVisible = m_customIsVisible;
+        }
+
+        /// <summary>
+        /// Replace the way this factory object is presented to the user. Each call replaces the
+        /// whole set: an argument that is null brings the declared value back.
+        /// The keywords that identify the predicate are not affected.
+        /// </summary>
+        /// <param name="keywordDisplay">Custom display text, or null</param>
+        /// <param name="keywordCriteriaDisplay">Custom display text for filter criteria, or null</param>
+        /// <param name="keywordDescription">Custom description, or null</param>
+        /// <param name="isVisible">Custom visibility, or null</param>
+        public void SetPresentation(string keywordDisplay, string keywordCriteriaDisplay, string keywordDescription, bool? isVisible)
+        {
+            m_customKeywordDisplay = keywordDisplay;
+            m_customKeywordCriteriaDisplay = keywordCriteriaDisplay;
+            m_customKeywordDescription = keywordDescription;
+            m_customIsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Go back to the declared texts and visibility.
+        /// </summary>
+        public void ResetPresentation()
+        {
+            SetPresentation(null, null, null, null);
         }
 
 
